While packs are extracted, the log gives every file its own line ending in a result, and then the pack simply stops. With a few hundred files nobody can tell how many were really extracted, how many were only renamed and how many were already there, short of counting lines. The amount of data behind each group appears nowhere.

Please have the log close each pack with a short summary: files finished out of files announced, then number and total size per result. When a run covers several packs, the last one should be followed by the same summary for the whole run. Existing log lines and progress figures must stay as they are.

The log is built up file by file, and FinishFile is where a file's line gets its ending. Depending on the nResult it receives, it appends an arrow and one of three texts: "extrahiert", "umbenannt" or "bereits vorhanden". For Unknown it calls gM.UnexpectedCase and ends the line with nothing. That is all the class does with the result. Once the text is in the StringBuilder, the outcome is forgotten, and so is the file's size as far as any breakdown is concerned, because it is folded into mlCurDataPackSizeDone and then set to zero.

FinishDataPack does not make up for this. It credits the pack size to the overall total, clears the pack fields and reports progress, and it writes nothing to the log. So a pack in the log is a heading, a run of file lines and then silence. The reader who wants to know whether a second download really changed anything has to count endings by eye.

The two facts that a summary needs do meet in one place, at the top of FinishFile: the result is the argument and the size is still in mlCurFileSize. I therefore count there. Since the method zeroes mlCurFileSize before it reaches the switch, I take a local copy, llFileSize, right after the pack counter has been advanced, and hand that copy to whatever records the outcome.

The program does keep some counts already. The extracting code increments counters for extracted, renamed and identical files in its own statistics object. I do not want to lean on those. This class is not given that object, the counters carry no sizes as far as I know, and they follow single nResult values, whereas the log puts Skipped, Identical and UnexpectedCase under one text. A summary that disagrees with the lines directly above it would be worse than none.

For that reason I count by what the log says and not by nResult. A small private enum, nOutcome, has one member per ending: Extracted, Renamed, Present and Undetermined. The three cases that share "bereits vorhanden" all go to Present. nResult itself stays as it is, because the extracting code returns and switches on its members. The wording moves into one method, OutcomeText, which both the file line and the summary use, so the two cannot drift apart.

The counting lives in a private nested class, cTally, which holds a count and a byte sum per outcome plus the number of files announced and finished. I need it twice, once for the current pack and once for the run, and adding one tally to another is simpler and safer than a second set of loose fields. StartDataPack replaces the pack tally with a fresh one and announces viNFile to it. The run tally is created with the object and only ever grows, when a pack is closed.

One awkward point is the language. The texts come from vUI.Res, but FinishDataPack takes no parameter, and cExtract calls it that way. Changing the signature would break that call for no gain. StartDataPack does receive the cUI, so I keep it in a field there and use it when the pack closes. A pack is always started before it is finished, so the summary speaks the same language as the heading of its pack.

The other point about texts is numbering. A new sentence would need a new resource number, and I cannot assume that the next one is free, nor that translations exist for it. So the summary is assembled from texts that already have numbers, 8110 to 8112, with digits, slashes and unit names around them. For the heading of the whole run I reuse 8113, "Download ~1 von ~2", and pass a range as the first value, which for three packs reads "Download 1-3 von 3".

Take a pack announced with three files: one extracted with 2048 bytes, one renamed with 500 bytes, one identical with 1536 bytes. Today the log shows three lines with their endings, and FinishDataPack leaves the text untouched. With the change, those three lines are the same, and below them stands "  = 3 / 3: 1 extrahiert (2.0 KB), 1 umbenannt (500 B), 1 bereits vorhanden (1.5 KB)", with the decimal sign following the current culture. If that was the first of two packs, nothing else is written yet. After the second, a blank line, the heading "* Download 1-2 von 2" and the summed line follow.

Outcomes with no files are left out, so an ordinary repeat run, where everything is already there, gives one short entry. A pack in which no file was finished gives just "  = 0 / 3", which is honest and still useful. An Unknown result is counted under a question mark. Its own line keeps its present form, a bare line break after the gM.UnexpectedCase call, and if that call should throw, neither the count nor the line break happens, which matches the order in which things run today.

A run with a single pack gets no second summary, because it would repeat the line above it. For several packs, the run summary is tied to miIDataPack reaching miNDataPack. Should cExtract break off early or pass over a pack, that point is never reached and the run summary is missing, while every closed pack still has its own. I find that preferable to printing a total for a run that did not complete.

A file that has been started but never finished deserves a thought. The arrow text in FinishFile evidently continues a line that is still open, so if a pack were closed in that state the summary would be glued to the file name. FinishFile clears msCurFileCaption, so a caption that is still filled tells me the line is open, and I end it first. Such a file is not counted as finished, and the figure in front of the slash then falls short of the announced one.

Sizes are shown in steps of 1024 with one decimal, and plain bytes without. Rounding has a trap here: 1048570 bytes are 1023.99 KB, which would print as "1024.0 KB". I compare the rounded value when choosing the unit, so this becomes "1.0 MB". The summary is written in FinishDataPack before its Refresh call, so the report that announces the end of a pack already carries the text. None of the byte counters behind the percentages is touched.

A test should drive a status object with a worker that has progress reporting enabled. It should pin down the example above with its exact line, the shared count for Skipped, Identical and UnexpectedCase, the absence of a run summary for one pack, and its presence after the last of two with the sums of both. It should also check that the second pack starts counting from zero, that an unfinished file does not swallow the summary's line start, and the unit boundary at 1023, 1024 and 1048570 bytes.

@@ -6,6 +6,9 @@
  * and passes this object along with it. The receiver can then read ProgressDataPacks,
  * ProgressFiles, the two info strings and LogText. RefreshDue and LogText together limit how often
  * the log text is fetched to about every 0.2 seconds.
+ * FinishDataPack closes each pack in the log with a summary: files finished out of files
+ * announced, then number and size of the files per outcome. After the last of several packs the
+ * same summary follows for the whole run.
  */
 #region
 
@@ -45,6 +48,19 @@
         /// Time LogText was last read; while it equals gV.DtmMinValue, RefreshDue returns true.
         /// </summary>
         private System.DateTime mtLastShow;
+        /// <summary>
+        /// Taken from StartDataPack, because FinishDataPack needs it for the summary texts but
+        /// receives no parameter.
+        /// </summary>
+        private cUI mUI;
+        /// <summary>
+        /// Outcomes of the current pack; replaced by an empty tally in every StartDataPack.
+        /// </summary>
+        private cTally mPackTally = new cTally();
+        /// <summary>
+        /// Outcomes of all finished packs together.
+        /// </summary>
+        private cTally mTotalTally = new cTally();
 
         /// <summary>
         /// The pack and file indices start at zero, so the first StartDataPack makes the pack index
@@ -74,6 +90,91 @@
             UnexpectedCase = 4
         }
 
+        /// <summary>
+        /// What the log says about a finished file. Several nResult values share one log text; the
+        /// summaries count by text, so that their numbers match the file lines above them.
+        /// </summary>
+        private enum nOutcome
+        {
+            Extracted = 0,
+            Renamed = 1,
+            Present = 2,
+            Undetermined = 3
+        }
+
+        /// <summary>
+        /// Number and size of files per outcome, kept once for the current pack and once for the
+        /// whole run.
+        /// </summary>
+        private class cTally
+        {
+            private static readonly string[] msaUnit = { "B", "KB", "MB", "GB", "TB" };
+            // Both arrays are indexed by nOutcome.
+            private int[] miaCount = new int[4];
+            private long[] mlaSize = new long[4];
+            private int miAnnounced;
+            private int miFinished;
+
+            internal void Announce(int viNFile) => miAnnounced += viNFile;
+
+            internal void Add(nOutcome veOutcome, long vlFileSize)
+            {
+                miaCount[(int)veOutcome] += 1;
+                mlaSize[(int)veOutcome] += vlFileSize;
+                miFinished += 1;
+            }
+
+            internal void Add(cTally vTally)
+            {
+                for (var i = 0; i < miaCount.Length; i++)
+                {
+                    miaCount[i] += vTally.miaCount[i];
+                    mlaSize[i] += vTally.mlaSize[i];
+                }
+                miAnnounced += vTally.miAnnounced;
+                miFinished += vTally.miFinished;
+            }
+
+            /// <summary>
+            /// Example: "3 / 3: 2 extrahiert (2.0 KB), 1 umbenannt (500 B)". Outcomes without files
+            /// are left out.
+            /// </summary>
+            internal string Summary(cUI vUI)
+            {
+                var lsbText = new StringBuilder();
+                lsbText.Append(gV.CultStr(miFinished) + " / " + gV.CultStr(miAnnounced));
+
+                var lsSeparator = ": ";
+                for (var i = 0; i < miaCount.Length; i++)
+                {
+                    if (miaCount[i] == 0)
+                    {
+                        continue;
+                    }
+
+                    lsbText.Append(lsSeparator + gV.CultStr(miaCount[i]) + " " + OutcomeText(vUI, (nOutcome)i));
+                    lsbText.Append(" (" + SizeText(mlaSize[i]) + ")");
+                    lsSeparator = ", ";
+                }
+
+                return lsbText.ToString();
+            }
+
+            private static string SizeText(long vlSize)
+            {
+                var ldSize = Convert.ToDouble(vlSize);
+                var liUnit = 0;
+                // The rounded value decides, so 1048570 bytes become 1.0 MB and not 1024.0 KB.
+                while (Math.Round(ldSize, 1) >= 1024d && liUnit < msaUnit.Length - 1)
+                {
+                    ldSize /= 1024d;
+                    liUnit += 1;
+                }
+
+                return ldSize.ToString(liUnit == 0 ? "0" : "0.0") + " " + msaUnit[liUnit];
+            }
+        }
+
         internal void StartDataPack(cUI vUI, string vsDataPackPth, long vlDataPackSize, int viNFile)
         {
             miIDataPack += 1;
@@ -86,6 +187,9 @@
             // pack, out of the count the caller passes.
             miIFile = 0;
             miNFile = viNFile;
+            mUI = vUI;
+            mPackTally = new cTally();
+            mPackTally.Announce(viNFile);
             msCurFileCaption = "";
             mlCurFileSize = 0;
 
@@ -109,6 +213,8 @@
             // Credits the declared pack size to the total no matter how many file bytes were
             // counted inside the pack.
             mlTotalDataPackSizeDone += mlCurDataPackSize;
+            // Written before Refresh, so the report for the finished pack already carries it.
+            WriteSummaries();
             msCurDataPackCaption = "";
             mlCurDataPackSize = 0;
             mlCurDataPackSizeDone = 0;
@@ -141,6 +247,8 @@
             // The finished file's full size moves into the pack counter, and the last SetFilePos
             // position is dropped when the file counter is reset.
             mlCurDataPackSizeDone += mlCurFileSize;
+            // Kept for the tally, since the field is cleared below.
+            var llFileSize = mlCurFileSize;
             msCurFileCaption = "";
             mlCurFileSize = 0;
             mlCurFileSizeDone = 0;
@@ -149,13 +257,13 @@
             {
                 case nResult.Extracted:
                     {
-                        msbLog.AppendLine("  ->  " + vUI.Res(8110, "extrahiert"));
+                        WriteOutcome(vUI, nOutcome.Extracted, llFileSize);
                         break;
                     }
 
                 case nResult.Renamed:
                     {
-                        msbLog.AppendLine("  ->  " + vUI.Res(8111, "umbenannt"));
+                        WriteOutcome(vUI, nOutcome.Renamed, llFileSize);
                         break;
                     }
 
@@ -163,13 +271,14 @@
                 case nResult.Identical:
                 case nResult.UnexpectedCase:
                     {
-                        msbLog.AppendLine("  ->  " + vUI.Res(8112, "bereits vorhanden"));
+                        WriteOutcome(vUI, nOutcome.Present, llFileSize);
                         break;
                     }
 
                 case nResult.Unknown:
                     {
                         gM.UnexpectedCase("");
+                        mPackTally.Add(nOutcome.Undetermined, llFileSize);
                         msbLog.AppendLine();
                         break;
                     }
@@ -183,6 +292,58 @@
         /// becomes 54 and 55.5 becomes 56.
         /// </summary>
         internal void Refresh() => mbgwExtract.ReportProgress(Convert.ToInt32(ProgressDataPacks), this);
+
+        /// <summary>
+        /// Ends the current file line with its outcome and counts the file for the summaries.
+        /// </summary>
+        private void WriteOutcome(cUI vUI, nOutcome veOutcome, long vlFileSize)
+        {
+            mPackTally.Add(veOutcome, vlFileSize);
+            msbLog.AppendLine("  ->  " + OutcomeText(vUI, veOutcome));
+        }
+
+        /// <summary>
+        /// Shared by the file lines and the summaries, so both always use the same words.
+        /// </summary>
+        private static string OutcomeText(cUI vUI, nOutcome veOutcome)
+        {
+            switch (veOutcome)
+            {
+                case nOutcome.Extracted:
+                    return vUI.Res(8110, "extrahiert");
+
+                case nOutcome.Renamed:
+                    return vUI.Res(8111, "umbenannt");
+
+                case nOutcome.Present:
+                    return vUI.Res(8112, "bereits vorhanden");
+
+                default:
+                    return "?";
+            }
+        }
+
+        private void WriteSummaries()
+        {
+            // A file that was started but never finished has left its line open.
+            if (!string.IsNullOrEmpty(msCurFileCaption))
+            {
+                msbLog.AppendLine();
+            }
+
+            msbLog.AppendLine("  = " + mPackTally.Summary(mUI));
+            mTotalTally.Add(mPackTally);
+
+            // With a single pack, its own summary already covers the whole run.
+            if (miNDataPack > 1 && miIDataPack == miNDataPack)
+            {
+                // The range makes the heading read "Download 1-3 von 3" for three packs.
+                var lsCount = gV.CultStr(miNDataPack);
+                msbLog.AppendLine();
+                msbLog.AppendLine("* " + gV.Tx(mUI.Res(8113, "Download ~1 von ~2"), "1-" + lsCount, lsCount));
+                msbLog.AppendLine("  = " + mTotalTally.Summary(mUI));
+            }
+        }
 
         public double ProgressDataPacks
         {
